The game play screen sends its shock, draw-tip and black-hole-style effects the moment a caller executes them. Code that switches StageId and wants the effects to follow once the new stage is ready has to keep its own list and remember the order.

Let callers hold these effects back on the view model, then either let them go in the order they were executed or throw them away. Views should be able to observe whether effects are being held, as they can with StageId, and it should be listed among the view model's properties. Without a hold, nothing changes. Saved data stays as it is.

Each of the three Execute overloads does a single thing: it calls OnNext on its own signal with the argument it was given. The effect therefore reaches whoever is subscribed during the call itself. That is right for a shock in the middle of play, but it leaves no room for a caller that is still preparing the stage the effect belongs to.

StageId is where this bites. It is an observable property, so assigning it probably sets off work in the views, and some of that work may take more than a frame. A caller that changes the stage and then executes a black hole style and a tip has both delivered immediately, whether or not the screen is ready. The only remedy today is to keep the commands outside the view model and replay them, and every such caller has to get the order across three command types right by itself.

I want the hold to live here, because this class is where the three effects meet. One queue per signal would lose the relative order between a shock and a tip, so I use a single queue of actions. Each overload wraps its own OnNext call in a lambda and passes it to a private SendEffect, which either runs it or enqueues it. That keeps the command types intact and avoids a type switch at release time.

An example shows the difference. StageId goes from "3" to "4", then a BG_BlackHoleStyleCommand and a GamePlayScreen_DrawTipCommand are executed. Under the present lines the style goes out inside the first Execute and the tip inside the second. With HoldEffects called beforehand, both Execute calls return with nothing sent and two actions waiting. ReleaseEffects then sends the style and after it the tip. If HoldEffects is never called, SendEffect runs the action straight away and the sequence is the one callers get now.

Another option is to tie the queue to StageId, for instance by clearing it whenever the stage changes. I decide against that because it breaks the main use: a caller may well hold, execute the effects and only then assign the stage, and clearing would lose exactly what it wanted to keep. The view model cannot tell which stage an effect is meant for, so the choice belongs to the caller. DiscardHeldEffects covers the case where the waiting effects are no longer wanted, and it ends the hold as well.

Release needs care, since handlers can call back into the view model. If the hold simply ended first, a tip handler that executes a shock would see its shock jump ahead of effects still waiting. A _releasingEffects flag prevents this: while the queue drains, SendEffect keeps enqueuing, so the new shock joins the end and the same loop sends it. The flag goes up before EffectsHeld turns false, because observers of that property may react by executing something too.

A handler may also start a new hold during a release. The loop checks EffectsHeld before each action, so it stops there and leaves the rest waiting for the next release. A nested ReleaseEffects only clears the property and returns, leaving the outer loop to carry on. With two effects waiting and a handler of the first calling HoldEffects, the first is sent and the second stays queued.

If a handler throws, the exception reaches the caller of ReleaseEffects, as it would probably reach the caller of Execute today. The failed effect is already off the queue, so it is not sent twice. The finally block clears the flag and, if anything is left, turns the hold back on. Without that, later effects would overtake the leftovers unnoticed; with it, the caller can release again or discard.

For the observable state I follow the shape StageId already has: a P<bool> created in Bind, a wrapper over its Value, and an entry in FillProperties right after the StageId one. Anything that walks the property list will therefore find one more item, which is consistent with how the class announces its members. The wrapper's setter is protected, because turning the value off directly would end the hold without sending what waits. Someone can still write through EffectsHeldProperty, which is the same openness StageIdProperty has.

Bind now also clears the queue. It creates fresh signals and a fresh EffectsHeld whose value is false, so actions surviving from an earlier Bind would sit there with no hold to explain them. The queue itself is created in a field initializer, which C# runs before the base constructor, so it exists even if the base constructor calls Bind.

Two limits are worth knowing. Only Execute honours a hold: code that calls OnNext on a signal directly, or goes through the signal carried by the FillCommands entries, probably still delivers at once. I leave that alone, since intercepting it would mean replacing the signals. The queue also keeps the caller's command object rather than a copy, so changing a command after executing it under a hold changes what is sent later.

Nothing is added to the stream. Read and Write only call their base versions, and queued actions could not be stored in any meaningful way, so a hold lasts only as long as the running screen. The comment above Read has to mention EffectsHeld, and the ones above Execute and at the top of the file must no longer suggest that every command goes out immediately. GamePlayScreenViewModel derives from this class and keeps compiling, because the Execute signatures are untouched; an override there that calls the base version gains the hold for free.

Tests should pin down that an effect executed without a hold arrives before Execute returns, and that a held mix of all three types arrives in execution order on release. They should also cover discarding, an effect executed by a handler during release, a hold started by a handler, and a throwing handler that leaves EffectsHeld true with the rest still deliverable. A last one should run Bind again during a hold and check that nothing old comes out.

@@ -1,10 +1,10 @@
 /*
- * Extends the shared map screen view model with a StageId property and three signals:
- * GamePlayScreen_Shock, GamePlayScreen_DrawTip and BG_BlackHoleStyle. Bind must run before use. It
- * calls the base Bind, then creates each signal and the StageId property, and the wrappers,
- * Execute overloads and Fill methods all dereference these. Each Execute overload pushes its
- * command into the matching signal. FillCommands and FillProperties list those same members, by
- * name and parameter type, after the base entries.
+ * Extends the shared map screen view model with the StageId and EffectsHeld properties and three
+ * signals: GamePlayScreen_Shock, GamePlayScreen_DrawTip and BG_BlackHoleStyle. Bind must run before
+ * use. It calls the base Bind, then creates each signal and property, and the wrappers, Execute
+ * overloads and Fill methods all dereference these. Each Execute overload pushes its command into
+ * the matching signal, at once or, after HoldEffects, when ReleaseEffects is called. FillCommands
+ * and FillProperties list those same members, by name and parameter type, after the base entries.
  */
 using System.Collections.Generic;
 using uFrame.MVVM;
@@ -25,6 +25,13 @@
 
         private Signal<BG_BlackHoleStyleCommand> _BG_BlackHoleStyle;
 
+        private P<bool> _EffectsHeldProperty;
+
+        // One queue for all three signals, so their relative order survives a hold.
+        private readonly Queue<System.Action> _heldEffects = new Queue<System.Action>();
+
+        private bool _releasingEffects;
+
 				
         public GamePlayScreenViewModelBase(IEventAggregator aggregator) : base(aggregator){}
         
@@ -42,6 +49,20 @@
         {
             get { return StageIdProperty.Value; }
             set { StageIdProperty.Value = value; }
+        }
+        
+        public virtual P<bool> EffectsHeldProperty
+        {
+            get { return _EffectsHeldProperty; }
+        }
+        
+        /// <summary>
+        /// True while executed effects wait for ReleaseEffects instead of reaching their signals.
+        /// </summary>
+        public virtual bool EffectsHeld
+        {
+            get { return EffectsHeldProperty.Value; }
+            protected set { EffectsHeldProperty.Value = value; }
         }
         
         public virtual Signal<GamePlayScreen_ShockCommand> GamePlayScreen_Shock
@@ -71,27 +92,30 @@
             GamePlayScreen_DrawTip = new Signal<GamePlayScreen_DrawTipCommand>(this);
             BG_BlackHoleStyle = new Signal<BG_BlackHoleStyleCommand>(this);
             _StageIdProperty = new P<string>(this, "StageId");
-        }
-        
-        /// <summary>
-        /// Passes the caller's command object on to the signal's OnNext; each overload here does
-        /// the same for its own command type.
+            _EffectsHeldProperty = new P<bool>(this, "EffectsHeld");
+            // The new property starts out as not held, so nothing may be left waiting.
+            _heldEffects.Clear();
+        }
+        
+        /// <summary>
+        /// Passes the caller's command object on to the signal's OnNext, or queues it while effects
+        /// are held; each overload here does the same for its own command type.
         /// </summary>
         public virtual void Execute(GamePlayScreen_ShockCommand argument)
         {
-            GamePlayScreen_Shock.OnNext(argument);
+            SendEffect(() => GamePlayScreen_Shock.OnNext(argument));
         }
         public virtual void Execute(GamePlayScreen_DrawTipCommand argument)
         {
-            GamePlayScreen_DrawTip.OnNext(argument);
+            SendEffect(() => GamePlayScreen_DrawTip.OnNext(argument));
         }
         public virtual void Execute(BG_BlackHoleStyleCommand argument)
         {
-            BG_BlackHoleStyle.OnNext(argument);
-        }
-        /// <summary>
-        /// StageId has no key of its own, so only the base state (IsActive) is read here, and Write
-        /// matches this.
+            SendEffect(() => BG_BlackHoleStyle.OnNext(argument));
+        }
+        /// <summary>
+        /// StageId and EffectsHeld have no key of their own, so only the base state (IsActive) is
+        /// read here, and Write matches this.
         /// </summary>
         public override void Read(ISerializerStream stream) 
         {
@@ -101,6 +125,68 @@
         public override void Write(ISerializerStream stream) 
         {
             base.Write(stream);
+        }
+        
+        /// <summary>
+        /// Makes the Execute overloads queue their commands until ReleaseEffects or
+        /// DiscardHeldEffects is called.
+        /// </summary>
+        public virtual void HoldEffects()
+        {
+            EffectsHeld = true;
+        }
+        
+        /// <summary>
+        /// Ends the hold and sends the queued effects in the order they were executed. A handler
+        /// that calls HoldEffects meanwhile stops the release; the rest keeps waiting.
+        /// </summary>
+        public virtual void ReleaseEffects()
+        {
+            if (_releasingEffects)
+            {
+                // Called from a handler: the loop already running below sends the rest.
+                EffectsHeld = false;
+                return;
+            }
+            _releasingEffects = true;
+            try
+            {
+                EffectsHeld = false;
+                while (_heldEffects.Count > 0 && !EffectsHeld)
+                {
+                    System.Action send = _heldEffects.Dequeue();
+                    send();
+                }
+            }
+            finally
+            {
+                _releasingEffects = false;
+                // A handler threw: stay held, so later effects cannot overtake the waiting ones.
+                if (_heldEffects.Count > 0 && !EffectsHeld)
+                {
+                    EffectsHeld = true;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Ends the hold and drops the queued effects without sending them.
+        /// </summary>
+        public virtual void DiscardHeldEffects()
+        {
+            _heldEffects.Clear();
+            EffectsHeld = false;
+        }
+        
+        private void SendEffect(System.Action send)
+        {
+            // Effects executed by a handler during a release go behind those still waiting.
+            if (EffectsHeld || _releasingEffects)
+            {
+                _heldEffects.Enqueue(send);
+                return;
+            }
+            send();
         }
         
         protected override void FillCommands(System.Collections.Generic.List<uFrame.MVVM.ViewModelCommandInfo> list)
@@ -117,6 +203,7 @@
         {
 			base.FillProperties(list);
             list.Add(new ViewModelPropertyInfo(_StageIdProperty,false,false,false,false));
+            list.Add(new ViewModelPropertyInfo(_EffectsHeldProperty,false,false,false,false));
         }
         
     }
